Projecting a line into a plane only turns it parallel to the plane: the result keeps the original origin and full length, so it can float off the plane. Let callers ask for a true orthogonal projection lying on the plane. Existing calls must keep today's results.

ProjectIntoPlane_DoublePrecision takes the line's direction within the plane and builds the result from line.Origin, which is never moved. An unbound line comes back through its old origin, and a bound one runs from that origin for the full line.Length. The result is parallel to the plane but lies on it only if the origin already did, and a sloping line is not foreshortened. That suits someone who only wants the heading, but not someone who needs geometry on the plane itself.

Changing the result outright would shift lines for callers that probably rely on the origin staying put, so I make this an optional argument, ontoPlane, defaulting to false. The existing two return statements stay as they are for that case. With the option on, an unbound line gets its origin dropped along the plane normal and keeps the in-plane direction. For a bound line I drop both endpoints rather than scale directionInPlane, because the shorter length then follows from the points and does not depend on that vector being a unit one.

Take the plane z = 0 and a bound line from (0,0,5) to (3,0,9), whose length is 5. Assuming the in-plane direction is the unit vector (1,0,0), today's result runs from (0,0,5) to (5,0,5). With ontoPlane it runs from (0,0,0) to (3,0,0).

A perpendicular line still gives null in both modes, since that check comes first. A steep, short line can pass it and yet have endpoints that nearly coincide once dropped, so I build the bound result with ToLineBound, which should return null there instead of letting Revit throw; its tolerance is worth confirming. Tests should pin the example above in both modes, an unbound line off the plane, a plane whose origin is not zero, and a nearly perpendicular line. The dropping formula relies on plane.Normal being a unit vector, which Revit planes provide.

@@ -13,7 +13,12 @@
     {
         #region Projections
 
-        internal static Line ProjectIntoPlane_DoublePrecision(this Line line, Plane plane)
+        /// <summary>
+        /// Turns the line into the direction it has within the plane, keeping its origin and length.
+        /// With ontoPlane the line is projected orthogonally instead, so that the result lies on the
+        /// plane and a bound line is foreshortened.
+        /// </summary>
+        internal static Line ProjectIntoPlane_DoublePrecision(this Line line, Plane plane, bool ontoPlane = false)
         {
             if (line == (Line)null) return null;
             if (plane == null) return null;
@@ -21,9 +26,21 @@
             XYZ directionInPlane = line.Direction.DirectionInPlane_DoublePrecision(plane);
             // A line perpendicular to the plane has no direction within it, so null is returned.
             if (directionInPlane.IsAlmostEqualTo(XYZ.Zero)) return null;
+            if (ontoPlane)
+            {
+                if (!line.IsBound) return Line.CreateUnbound(FootOnPlane(line.Origin, plane), directionInPlane);
+                // A steep line can become too short for Revit once projected, which gives null.
+                return FootOnPlane(line.GetEndPoint(0), plane).ToLineBound(FootOnPlane(line.GetEndPoint(1), plane));
+            }
             if (!line.IsBound) return Line.CreateUnbound(line.Origin, directionInPlane);
             // The second point is the origin offset by the in-plane direction scaled by the length.
             return (Line.CreateBound(line.Origin, line.Origin + directionInPlane * line.Length));
+        }
+
+        // Moves the point along the plane normal until it lies on the plane.
+        private static XYZ FootOnPlane(XYZ point, Plane plane)
+        {
+            return point - plane.Normal * plane.Normal.DotProduct(point - plane.Origin);
         }
 
 
